Generating the weekly time-card sheet gets slower than it should as the employee list grows. For every employee it builds, the refresh recounts the whole selected employee list just to print the "of N" part of the page number. That makes the work grow with the square of the headcount, on top of the per-employee report building. The list filter also re-reads the filter text several times for every row on every pass. The report should produce exactly the same pages, page numbers and filter matches, with the employee selection walked only once per refresh.

DoRefreshAsync builds one SheetItem per employee. It starts from `this.Employees.AsQueryable()` and optionally narrows that with a `Where` on `x.Id == this.EmployeeId.Value`. Otherwise it refreshes the employee list and then runs a foreach over the queryable. Inside the loop, each item's `PageNo` is formatted as `$"Page {this.Data.Count + 1} of {queryableEmployees.Count()}"`. That `Count()` is a fresh query on every iteration, so the whole selection is recounted once per employee.

That is the hot spot. With n employees the loop does n full passes just to produce the same total each time, which is O(n²) element visits. Because the source went through `AsQueryable()`, and `Employees` is probably an in-memory collection, each `Count()` goes through `Queryable.Count` on an `EnumerableQuery`. That call rewrites and compiles an expression tree before it enumerates. So every employee pays for an expression compilation and a full scan. The foreach itself is one more enumeration of the same query. For 200 employees that is 200 compilations and about 40,000 element visits spent only on the page total, before any real report work starts.

The fix is to enumerate the selection exactly once. I take the result as a list, take its `Count` once as the page total, and loop over the list. I also drop `AsQueryable()`. Nothing here goes to a query provider, so plain LINQ to objects does the same filtering without the expression-tree detour. `AsEnumerable()` keeps the source typed as `IEnumerable<T>`, so the optional `Where` can still be assigned back to the same variable.

I have to keep the timing of the current code. Today the queryable is created before `EmployeesRefreshAndUploadAsync` runs, but it is only enumerated afterwards, in the foreach. If the refresh updates `Employees` in place, the loop sees the refreshed contents. If it swaps in a new collection, the loop still walks the one captured before the refresh. `this.Employees.AsEnumerable()` is also taken before the refresh and is also deferred, and I call `ToList()` only after the if/else. That gives the same collection reference and the same point of enumeration as today, so either behaviour of the refresh is preserved.

In the single-employee branch I copy `this.EmployeeId.Value` into a local before the `Where`. The lambda then compares against a captured long instead of reading the property and unwrapping the nullable for every element. The branch condition stays `this.EmployeeId != null && this.EmployeeId > 0`, and in that branch there is still no refresh. The result there is normally one item: today it reads "Page 1 of 1" after two scans, one for the foreach and one for the `Count()`. With the snapshot it reads "Page 1 of 1" after one scan.

The page number keeps `this.Data.Count + 1` for the current page. `Data` is cleared at the start, and this loop is the only thing that adds to it here, so the numbers remain 1, 2, … in list order exactly as before. Only the denominator changes, from a recomputed count to `pageCount`. Both equal the size of the selection unless the underlying collection changes during the loop. In that case the current code would probably already fail, because a foreach over a collection that is modified while the `Build` calls are awaited throws. With a snapshot the loop finishes over the employees it started with. I think that is the more sensible behaviour for a report, and it only matters in that edge case.

Cancellation and progress messages stay exactly where they are: `ThrowIfCancellationRequested` and the per-employee `progress.Report` remain at the top of the loop body. The snapshot is taken before the loop, after the refresh, which honours the token itself. `ToList()` runs quickly and synchronously on an in-memory source, so it does not need its own cancellation point.

The second path that runs often is the filter passed to `SetFilter`. It probably runs once per item every time the filter text or the data changes. As written, it reads the `FilterText` property up to four times and dereferences `item.Employee` up to four times per item. I turn the expression lambda into a block that reads `FilterText` and `item.Employee` once into locals and then evaluates the same four `Contains` checks in the same order with the same short-circuiting. The existing comment about case-sensitivity and null handling stays true. A null Chinese name or employee number still becomes empty text, and a null filter text would still make `Contains` throw, exactly as it does now. I deliberately add no empty-text shortcut, because that would change what happens for odd items, and the first clause already short-circuits in that case.

I considered pre-indexing the time punches per employee, since every `Build` receives the whole week's punches. That depends on `SheetItem` and the shape of the builder's result, which live outside this class, so it belongs in a separate change. The unused-looking `GetEmployees` helper also stays, since nothing asks for it to go. The header comment gets one clause noting that the selected employees are taken as a single snapshot, so it keeps describing the refresh accurately.

A test should pin down the observable output. Take a location with three employees and no employee selected: `Data` holds three items with `PageNo` values "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3", in the order of the employee list. With `EmployeeId` set to one of them, `Data` holds one item reading "Page 1 of 1", and no employee refresh runs. A filter test should check that typing part of a last name, a Chinese name or an employee number keeps the same rows as before, and that mismatched case still excludes a row.

Performance is the point, but no benchmark is needed to trust the change. The count is now read from a list in constant time, and the selection is enumerated exactly once per refresh. The remaining cost of a refresh is the time-punch load plus the per-employee `Build`, which is the work the report actually has to do.

@@ -2,8 +2,8 @@
  * Builds a weekly time-card sheet report for one company and location, with one SheetItem per
  * employee. The constructor stores the ids, starts a location refresh, installs a text filter and
  * sets a callback that hands the collected Data to a FastReport report. DoRefreshAsync clears
- * Data, loads the week's time punches once, then builds each employee's item from those punches
- * and the departments, appending them in order.
+ * Data, loads the week's time punches once, takes a single snapshot of the selected employees, then
+ * builds each employee's item from those punches and the departments, appending them in order.
  */
 using FastReport;
 using Microsoft.Extensions.Logging;
@@ -22,10 +22,18 @@
             this.LocationRefreshAndUploadCommand.Execute(CancellationToken.None);
 
             // Contains is case-sensitive; a null Chinese name or employee number matches as empty text.
-            SetFilter(item => (item.Employee.ChineseName ?? string.Empty).Contains(FilterText)
-                || item.Employee.FirstName.Contains(FilterText) 
-                || item.Employee.LastName.Contains(FilterText)
-                || (item.Employee.EmployeeId?.ToString()??string.Empty).Contains(FilterText));
+            // The filter runs for every item on every pass, so the filter text and the employee are
+            // read once per call.
+            SetFilter(item =>
+            {
+                var filterText = FilterText;
+                var employee = item.Employee;
+
+                return (employee.ChineseName ?? string.Empty).Contains(filterText)
+                    || employee.FirstName.Contains(filterText)
+                    || employee.LastName.Contains(filterText)
+                    || (employee.EmployeeId?.ToString() ?? string.Empty).Contains(filterText);
+            });
 
             this.OnReportRegisterData = (report) =>
             {
@@ -75,11 +83,13 @@
             var timePunches = await new TimePunchesBuilder(this._serviceProvider)
                 .GetTimeCardReport(this.CompanyId, this.LocationId.Value, this.Year, this.Week, progress, cancellationToken);
 
-            var queryableEmployees = this.Employees.AsQueryable();
+            // Deferred on purpose: the source is captured now but only enumerated after any refresh.
+            var employeeSource = this.Employees.AsEnumerable();
 
             if (this.EmployeeId != null && this.EmployeeId > 0)
             {
-                queryableEmployees = queryableEmployees.Where(x => x.Id == this.EmployeeId.Value);
+                var employeeId = this.EmployeeId.Value;
+                employeeSource = employeeSource.Where(x => x.Id == employeeId);
             }
             else
             {
@@ -88,7 +98,12 @@
                 await EmployeesRefreshAndUploadAsync(cancellationToken);
             }
 
-            foreach (var employee in queryableEmployees)
+            // Enumerate the selection once, after any refresh, so the page total is known up front
+            // instead of being recounted for every employee.
+            var employees = employeeSource.ToList();
+            var pageCount = employees.Count;
+
+            foreach (var employee in employees)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 
@@ -96,7 +111,7 @@
 
                 SheetItem reportItem = new SheetItem(this.LocationId.Value, this.Year, this.Week, employee.EmployeeExtendDto)
                 {
-                    PageNo = $"Page {this.Data.Count + 1} of {queryableEmployees.Count()}"
+                    PageNo = $"Page {this.Data.Count + 1} of {pageCount}"
                 };
 
                 await reportItem.Build(this.Departments, timePunches, progress, cancellationToken);
